Each cloud in the vaporize burst is described by seven separate arrays that only make sense when read at the same index, which makes the effect hard to follow and extend. The circle is treated as an afterthought: when it is set to live longer than the clouds, the whole effect ends with the last cloud and the circle vanishes mid-growth. Keep everything about one cloud together, and let the burst finish only when both the clouds and the circle have finished. Bursts whose circle is shorter than their clouds must look and last exactly as they do now.

The burst has two kinds of moving parts, a set of clouds and one circle, and the present code tracks them very differently. A cloud is a renderer, a direction, a scale, a range, a lifetime, an elapsed time and a target colour, each in its own array. Awake allocates all seven and fills in the renderers, the loop in Play fills the other six, and Execute reads them back by index. The circle has only a local, tCircle, inside the coroutine.

The visible fault comes from how Execute decides it is done. It counts the clouds it advanced in a frame and loops while that count is above zero. The circle moves inside the same loop but never adds to the count. Once no cloud was advanced, the loop ends, the coroutine waits one more frame, and the effect is stored or deactivated, wherever the circle happens to be.

A worked case shows it. Take a frame step of 0.125 seconds, clouds that all live 0.25 seconds, a circle lifetime of 1 and a maximum circle scale of 2. The expiry check is strictly greater than, so the clouds are advanced in passes one to three, reaching 0.375, and pass four advances none. The circle is advanced in all four passes and stands at 0.5. Its ease-out gives 0.75 there, so its scale is 1.75. The loop exits, and a circle that is still growing and still active disappears with the effect.

With the circle counted, pass four still advances no cloud, but the circle reports that it moved, so the loop goes on. In pass seven it is at 0.875 and its scale is 1.984375. In pass eight it reaches 1, is hidden, and still reports that it moved. Pass nine finds nothing left to do, and only then does the effect finish. The circle now ends on its own terms.

The common setup has to stay as it is. Take the serialized default circle lifetime of 0.1 with clouds that live 1 second, at the same step. The circle passes its lifetime in the first pass and is hidden. The clouds are advanced through pass nine, where their elapsed time is 1.125, and pass ten advances none. By then the circle has long since reported that it is finished, so both the present loop and the new one exit after pass ten. The extra frame before storing stays too.

The smallest repair would be to bump the counter inside the circle's branch. That fixes the symptom but leaves the circle's timing tangled into the cloud loop and the clouds spread over parallel arrays. Since the end condition has to change anyway, I want the state to match what it describes: one object per cloud, and one method that advances the circle and says whether it did anything.

For the clouds I choose a small private nested class over an array of structs. Awake builds each one around its renderer, and Play overwrites the rest for each burst. A class can be taken into a local and modified directly, while a struct in an array would need ref locals or writing back. The objects are created once in Awake and reused, so replaying a burst allocates no new ones. The renderer is readonly because it belongs to the cloud for good.

I leave the animation maths inline in Execute rather than moving it into the cloud class. It reads _startRange, _speedScale, _xScaleMultiplier and _startColor, which are settings of the effect and not of a cloud. Moving it would mean handing the class either a reference to the effect or a long argument list. The circle is another matter: it has a single timer and a clear answer to whether it is still running, so a method returning a bool suits it well.

The circle's timer has to become a field, since it is now used outside the coroutine. I reset it at the start of Execute, exactly where the local is initialised today. Every start of the coroutine therefore begins the circle from zero, just as a fresh local does, and a restart cannot inherit time from an interrupted burst.

The combination of the two results needs care. The circle must be advanced every frame, even when some cloud already keeps the burst alive. A short-circuiting "or" with the cloud result first would skip the circle for as long as clouds are moving. The compound |= on bool always evaluates its right side, so the circle moves each pass whatever the clouds do. I also keep it after the clouds, where it runs now.

A circle lifetime of zero deserves a decision. Today the check is whether tCircle is less than _circleLifeTime, so with zero the circle is neither grown nor hidden by the loop. The new method returns false at once in that case, so the loop still leaves the circle alone and it adds no time to the burst. Changing that would be a separate choice about what zero means, and nothing here calls for it.

While a long circle plays on alone, the expired clouds stay active, but they show nothing. On the pass where a cloud's normalized time is clamped to 1, easeOutQuad is 1, so its alpha comes out as 0, and the factor of one minus t makes its x scale 0. They need no extra hiding, and the ordinary case keeps its present handling. The random draws in Play also keep their order and count, so the spread of sprites, ranges and colours is untouched.

For callers, the one difference is time. The effects collection takes an instance from a pool and calls Play with a position, and that keeps working unchanged. An instance with a long circle is held for longer before Store is called, so a pool may hand out an additional instance when bursts overlap closely. That is the honest cost of showing the whole animation. The file header says the effect runs until all clouds expire, and that sentence has to change along with the behaviour.

A play-mode test should pin down three things. With a circle that outlives the clouds, Store must not be called before the circle has been hidden. With a circle shorter than the clouds, Store must come the same number of frames after Play as it does now. And playing the same instance twice must start the circle from scale growth near 1 the second time, which guards the timer reset.

@@ -4,7 +4,8 @@
  * and lays the clouds out evenly around a random starting angle. It derives each cloud's sprite,
  * travel range and lifetime from how far its direction points upward, then starts the Execute
  * coroutine and an optional sound. Execute advances every cloud and the circle each frame until
- * all clouds expire, then returns the effect to the pool passed through Init or deactivates it.
+ * all of them have finished, then returns the effect to the pool passed through Init or
+ * deactivates it.
  * With _playOnEnable set, enabling the object plays the effect at its current position.
  */
 using System.Collections;
@@ -52,17 +53,11 @@
         [SerializeField] private float _maxLifeTime;
         [SerializeField] private SoundEffect _soundEffect;
 
-        private SpriteRenderer[] _sprites;
-        private Vector3[] _direction;
-        private float[] _scale;
-        private float[] _range;
-        private float[] _lifeTime;
-        private float[] _time;
-        /// <summary>
-        /// Per-cloud colour sampled once from _colorRange in Play; Execute blends from _startColor
-        /// toward it.
-        /// </summary>
-        private Color[] _targetColors;
+        private Cloud[] _clouds;
+        /// <summary>
+        /// Seconds the circle has been growing in the current burst; reset when Execute starts.
+        /// </summary>
+        private float _circleTime;
         private Coroutine _coroutine;
         private IStorable _storable;
 
@@ -89,39 +84,40 @@
 
             // Example: with 6 clouds, degreesPerSprite is 60 and half is 2.5, so offsets run from
             // +150 to -150 degrees in 60-degree steps around the random base angle, before jitter.
-            var degreesPerSprite = 360f / _sprites.Length;
-            var half = _sprites.Length / 2f - 0.5f;
+            var degreesPerSprite = 360f / _clouds.Length;
+            var half = _clouds.Length / 2f - 0.5f;
             var degrees = Random.Range(0f, 360f);
 
-            for(var i = 0; i < _sprites.Length; i++) {
+            for(var i = 0; i < _clouds.Length; i++) {
+                var cloud = _clouds[i];
                 var scale = Random.Range(_minScale, _maxScale);
                 var angle = degrees + Random.Range(-_angleSpread, _angleSpread) - degreesPerSprite * (i - half);
                 var rotation = Quaternion.Euler(0f, 0f, angle);
 
-                _sprites[i].gameObject.SetActiveSafe(false);
-                _sprites[i].transform.localScale = new Vector3(scale, scale * _speedScale, 1f);
-                _sprites[i].transform.localRotation = rotation;
-                _sprites[i].color = _startColor;
+                cloud.Renderer.gameObject.SetActiveSafe(false);
+                cloud.Renderer.transform.localScale = new Vector3(scale, scale * _speedScale, 1f);
+                cloud.Renderer.transform.localRotation = rotation;
+                cloud.Renderer.color = _startColor;
 
                 // 0 when the cloud points straight down, 0.5 sideways and 1 straight up, plus
                 // random variation, clamped to 0..1.
-                var rotationRelationToGround = Mathf.Clamp01((Vector3.Dot(_sprites[i].transform.up, Vector3.up) + 1f) / 2f +
+                var rotationRelationToGround = Mathf.Clamp01((Vector3.Dot(cloud.Renderer.transform.up, Vector3.up) + 1f) / 2f +
                                                              Random.Range(-_overallVariation, _overallVariation));
                 // The factor picks a sprite by rounding: with 3 sprites a factor of 0.7 gives
                 // round(1.4) = 1, so downward clouds take earlier entries.
-                _sprites[i].sprite = _cloudSprites[Mathf.RoundToInt((_cloudSprites.Length - 1) * rotationRelationToGround)];
-                _sprites[i].flipX = Random.Range(0f, 1f) > 0.5f;
-
-                _direction[i] = rotation * Vector3.up;
+                cloud.Renderer.sprite = _cloudSprites[Mathf.RoundToInt((_cloudSprites.Length - 1) * rotationRelationToGround)];
+                cloud.Renderer.flipX = Random.Range(0f, 1f) > 0.5f;
+
+                cloud.Direction = rotation * Vector3.up;
                 // Upward clouds travel further and live longer whenever _maxRange and _maxLifeTime
                 // exceed their minimums.
-                _range[i] = Mathf.Lerp(_minRange, _maxRange, rotationRelationToGround) *
-                            Random.Range(1f - _rangeSpread, 1f + _rangeSpread);
-                _scale[i] = scale;
-                _lifeTime[i] = Mathf.Lerp(_minLifeTime, _maxLifeTime, rotationRelationToGround);
-                _time[i] = 0f;
-
-                _targetColors[i] = _colorRange.Evaluate(Random.Range(0f, 1f));
+                cloud.Range = Mathf.Lerp(_minRange, _maxRange, rotationRelationToGround) *
+                              Random.Range(1f - _rangeSpread, 1f + _rangeSpread);
+                cloud.Scale = scale;
+                cloud.LifeTime = Mathf.Lerp(_minLifeTime, _maxLifeTime, rotationRelationToGround);
+                cloud.Elapsed = 0f;
+
+                cloud.TargetColor = _colorRange.Evaluate(Random.Range(0f, 1f));
             }
 
             // The sound starts once per Play call, after the coroutine.
@@ -136,21 +132,15 @@
         /// must be at least 1.
         /// </summary>
         private void Awake() {
-            _sprites = new SpriteRenderer[_numberOfClouds];
-            _direction = new Vector3[_numberOfClouds];
-            _range = new float[_numberOfClouds];
-            _scale = new float[_numberOfClouds];
-            _lifeTime = new float[_numberOfClouds];
-            _time = new float[_numberOfClouds];
-            _targetColors = new Color[_numberOfClouds];
+            _clouds = new Cloud[_numberOfClouds];
             for(var i = 1; i < _numberOfClouds; i++) {
                 var go = Instantiate(_cloud.gameObject);
-                _sprites[i] = go.GetComponent<SpriteRenderer>();
+                _clouds[i] = new Cloud(go.GetComponent<SpriteRenderer>());
                 go.transform.SetParent(transform);
                 go.SetActive(false);
             }
 
-            _sprites[0] = _cloud;
+            _clouds[0] = new Cloud(_cloud);
             _cloud.transform.SetParent(transform);
             _cloud.gameObject.SetActive(false);
         }
@@ -174,18 +164,18 @@
         }
 
         private IEnumerator Execute() {
-            for(var i = 0; i < _sprites.Length; i++) {
-                _sprites[i].gameObject.SetActiveSafe(true);
-            }
-
-            var tCircle = 0f;
-            int toUpdateCounter;
+            foreach(var cloud in _clouds) {
+                cloud.Renderer.gameObject.SetActiveSafe(true);
+            }
+
+            _circleTime = 0f;
+            bool isPlaying;
             do {
-                toUpdateCounter = 0;
-                for(var i = 0; i < _sprites.Length; i++) {
-                    if(_time[i] > _lifeTime[i]) continue;
-                    _time[i] += Time.deltaTime;
-                    var t = _time[i] / _lifeTime[i];
+                isPlaying = false;
+                foreach(var cloud in _clouds) {
+                    if(cloud.Elapsed > cloud.LifeTime) continue;
+                    cloud.Elapsed += Time.deltaTime;
+                    var t = cloud.Elapsed / cloud.LifeTime;
                     if(t > 1f) t = 1f;
 
                     // Two stacked quadratic ease-outs: at t 0.5, easeOutQuad is 0.75, tt is -0.25
@@ -200,39 +190,27 @@
                     // The cloud travels from _startRange to its own range along its direction,
                     // plus an upward drift of easeOutQuad squared that reaches one unit at the
                     // end.
-                    _sprites[i].transform.localPosition = _direction[i] * Mathf.Lerp(_startRange, _range[i], easeOut) +
-                                                          new Vector3(0f, easeOutQuad * easeOutQuad);
+                    cloud.Renderer.transform.localPosition = cloud.Direction * Mathf.Lerp(_startRange, cloud.Range, easeOut) +
+                                                             new Vector3(0f, easeOutQuad * easeOutQuad);
                     // tt is -1 at t 0, so the y scale starts stretched by (1 + _speedScale) and
                     // settles to the base scale as tt reaches 0.
-                    _sprites[i].transform.localScale = new Vector3(_scale[i] * easeOut * easeXScale, _scale[i] * (1f + _speedScale * tt * tt * tt * tt), 1f);
-
-                    var targetColor = Color.Lerp(_startColor, _targetColors[i], easeOutQuad);
+                    cloud.Renderer.transform.localScale = new Vector3(cloud.Scale * easeOut * easeXScale, cloud.Scale * (1f + _speedScale * tt * tt * tt * tt), 1f);
+
+                    var targetColor = Color.Lerp(_startColor, cloud.TargetColor, easeOutQuad);
                     // Alpha is 1 minus smoothstep of easeOutQuad and fades from 1 to 0; at
                     // easeOutQuad 0.75 it is 1 - 0.84375 = 0.15625.
                     targetColor.a = 1 + easeOutQuad * easeOutQuad * (2 * easeOutQuad - 3);
-                    _sprites[i].color = targetColor;
-
-                    toUpdateCounter++;
+                    cloud.Renderer.color = targetColor;
+
+                    isPlaying = true;
                 }
 
-                // The circle advances in the same frame loop, so its animation stops once every
-                // cloud has finished.
-                if(tCircle < _circleLifeTime) {
-                    tCircle += Time.deltaTime;
-                    var tCircleT = tCircle / _circleLifeTime;
-                    if(tCircleT < 1) {
-                        // Quadratic ease-out from scale 1 to _maxCircleScale over _circleLifeTime;
-                        // once the normalized time reaches 1 the circle is hidden.
-                        var scale = Mathf.Lerp(1f, _maxCircleScale, 1 - (tCircleT - 1) * (tCircleT - 1));
-                        _circle.transform.localScale = new Vector3(scale, scale, 1f);
-                    }
-                    else {
-                        _circle.gameObject.SetActiveSafe(false);
-                    }
-                }
+                // The circle keeps the burst alive just like a cloud does, so it grows to its end
+                // even when every cloud expires first. |= advances it in every frame.
+                isPlaying |= AdvanceCircle();
 
                 yield return new WaitForEndOfFrame();
-            } while(toUpdateCounter > 0);
+            } while(isPlaying);
 
             // After one more frame the effect goes back to its pool, or hides itself when no pool
             // was given.
@@ -246,5 +224,47 @@
                 _storable.Store();
             }
         }
+
+        /// <summary>
+        /// Grows the circle by one frame and hides it once _circleLifeTime has passed. Returns
+        /// false when the circle had already finished before this frame.
+        /// </summary>
+        private bool AdvanceCircle() {
+            if(_circleTime >= _circleLifeTime) return false;
+
+            _circleTime += Time.deltaTime;
+            var t = _circleTime / _circleLifeTime;
+            if(t < 1f) {
+                // Quadratic ease-out from scale 1 to _maxCircleScale over _circleLifeTime.
+                var scale = Mathf.Lerp(1f, _maxCircleScale, 1 - (t - 1) * (t - 1));
+                _circle.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+            else {
+                _circle.gameObject.SetActiveSafe(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Everything one cloud needs for a burst: Play rolls the values, Execute advances Elapsed
+        /// and reads the rest.
+        /// </summary>
+        private sealed class Cloud {
+            public readonly SpriteRenderer Renderer;
+            public Vector3 Direction;
+            public float Scale;
+            public float Range;
+            public float LifeTime;
+            public float Elapsed;
+            /// <summary>
+            /// Sampled once from _colorRange in Play; Execute blends from _startColor toward it.
+            /// </summary>
+            public Color TargetColor;
+
+            public Cloud(SpriteRenderer renderer) {
+                Renderer = renderer;
+            }
+        }
     }
 }
